While the profile loads, the title screen shows a static "loading profile" caption. It only pulses in size, exactly like "Press START", so nothing tells the player that work is still going on. If loading takes a few seconds, the screen can look frozen.

The loading caption should show a simple animated ellipsis of zero to three dots, cycling at a steady pace. The text must not slide sideways as the dots appear. It should start again from no dots each time it comes back. "Press START" must look exactly as it does now.

Today `Logo.Draw` picks one of two captions from `Main.onceOnly`: "Press START" when it is true, "loading profile" otherwise. Each caption is drawn twice. The first copy is white and offset by 1 pixel, the second is black. Both use an origin of half the measured string size and a position of (300, 300) plus that same half. The text therefore sits with its top-left at (300, 300) at scale 1 and pulses about its centre as `scale` moves between 0.96 and 1.04. The two branches are identical apart from the string, which each branch repeats ten times across its two long `DrawString` calls. Nothing in `Update` depends on which caption is showing. So the loading state gives no sign of progress beyond the same pulse the idle prompt has.

The feature I want is a trailing run of dots on the loading caption, cycling through none, one, two and three. The timing belongs in `Update`, which already receives `gameTime` and drives the pulse. I'll add a `dotTimer` that accumulates elapsed seconds and a `dotCount` that steps modulo 4 each time the timer passes a fixed `DotInterval` of 0.4 seconds. I subtract the interval instead of zeroing the timer, so a long frame does not stretch the rhythm. A frame longer than 0.8 seconds still only advances one dot per `Update` call, which is harmless for a cosmetic indicator. When `Main.onceOnly` is true I reset both values, so each new loading phase starts from a bare "loading profile". Main updates the logo every frame before drawing it, so the reset happens before the caption switches.

The subtle part is the layout. If I simply appended the dots and kept measuring the full string, the origin would grow by half a dot's width at each step. The position would grow by the same amount, so the top-left would stay at (300, 300) at scale 1. But the scaling centre would creep right as dots were added, and the pulse would wobble differently for each dot count. Worse, it would visibly jump when the count wraps from three back to none. So I measure only the base text and draw the base plus the suffix. The origin and position then stay fixed to "loading profile" alone. The dots extend to the right, and the pulse always scales about the centre of the words themselves.

Rather than grow the two `else` calls into something even longer, I'll fold both branches into one private helper. It takes the base text and a suffix. It computes the origin once as half of `font.MeasureString(baseText)` and the position as (300, 300) plus that origin. It then draws the white copy at `position + Vector2.One` and the black copy at `position`. For "Press START" the suffix is the empty string, so the drawn string, origin, position and shadow offset are the same values the present lines compute. That branch is unchanged on screen. The existing comments about the shadow, the half-size origin and the never-assigned `rotation` move into the helper, reworded so they stay true there.

I considered a fixed-width alternative: padding the suffix with spaces to three characters and measuring the full string. That would keep the centre still too. But it moves the pulse centre right by half of the three-character padding compared with today, and it depends on how the font spaces blanks. Measuring only the base text keeps the words exactly where they are now.

Take a 60 fps frame of about 0.0167 seconds. Under the present lines the loading caption is always "loading profile", centred on (300 + W/2, 300 + H/2), where (W, H) is its measured size. Under the new lines it reads "loading profile" for the first 0.4 seconds, "loading profile." until 0.8, "loading profile.." until 1.2 and "loading profile..." until 1.6, then wraps, so one full cycle is 1.6 seconds. Throughout, the origin stays (W/2, H/2) and the position stays (300 + W/2, 300 + H/2). "Press START" keeps origin (X/2, Y/2) from its own measurement and the same position and shadow as before.

The public surface does not change. The `Logo(Game)` constructor, `Update` and `Draw` keep their signatures, and Main still constructs, updates and draws the logo the same way. `new string('.', dotCount)` is plain standard library, and the vector arithmetic uses the operators of XNA's `Vector2`, a type the file already relies on. The base `Update` and `Draw` calls stay where they are. The odd indentation of `base.Draw` is left alone.

A test should pin down that `dotCount` is 0 while `Main.onceOnly` is true. It should check that the count advances once per 0.4 seconds of accumulated time and wraps from 3 to 0. It should confirm that switching back to the START state clears the count. For drawing, the origin passed for the loading caption should equal half the measurement of "loading profile" whatever the dot count. The "Press START" calls should receive the same arguments as before.

@@ -10,6 +10,11 @@
         float speed;
         float scale = 1.0f;
         bool direction = true;
+        // Trailing dots on the loading text: how many are shown and how long the current count
+        // has been up.
+        int dotCount;
+        float dotTimer;
+        const float DotInterval = 0.4f;
 
         public Logo(Game game)
             : base(game, "Menu/AvatarRocketTitle")
@@ -43,6 +48,23 @@
             // bouncing sharply.
             scale = MathHelper.SmoothStep(0.96f, 1.04f, speed);
 
+            // While the profile loads, cycle zero to three trailing dots so the text visibly moves;
+            // start again from none whenever START is shown.
+            if (Main.onceOnly == true)
+            {
+                dotCount = 0;
+                dotTimer = 0;
+            }
+            else
+            {
+                dotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (dotTimer >= DotInterval)
+                {
+                    dotTimer -= DotInterval;
+                    dotCount = (dotCount + 1) % 4;
+                }
+            }
+
             base.Update(gameTime);
         }
 
@@ -50,24 +72,30 @@
         {
             if (Main.onceOnly == true)
             {
-                // The white copy sits 1 pixel down and right and is drawn first, so the black text
-                // on top gets a light shadow.
-                spriteBatch.DrawString(font, "Press START", new Vector2(1 + 300 + font.MeasureString("Press START").X / 2, 1 + 300 + font.MeasureString("Press START").Y / 2), Color.White, rotation,
-                    new Vector2(font.MeasureString("Press START").X / 2, font.MeasureString("Press START").Y / 2), scale, SpriteEffects.None, 0.0f);
-                // The origin is half the measured size and the position adds the same half, so the
-                // text's top-left is (300, 300) at scale 1 and it pulses about its centre.
-                // rotation is never assigned, so it stays 0.
-                spriteBatch.DrawString(font, "Press START", new Vector2(300 + font.MeasureString("Press START").X / 2, 300 + font.MeasureString("Press START").Y / 2), Color.Black, rotation,
-                    new Vector2(font.MeasureString("Press START").X / 2, font.MeasureString("Press START").Y / 2), scale, SpriteEffects.None, 0.0f);
+                DrawPulsingText(spriteBatch, "Press START", "");
             }
             else
             {
-                spriteBatch.DrawString(font, "loading profile", new Vector2(1 + 300 + font.MeasureString("loading profile").X / 2, 1 + 300 + font.MeasureString("loading profile").Y / 2), Color.White, rotation,
-                    new Vector2(font.MeasureString("loading profile").X / 2, font.MeasureString("loading profile").Y / 2), scale, SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(font, "loading profile", new Vector2(300 + font.MeasureString("loading profile").X / 2, 300 + font.MeasureString("loading profile").Y / 2), Color.Black, rotation,
-                    new Vector2(font.MeasureString("loading profile").X / 2, font.MeasureString("loading profile").Y / 2), scale, SpriteEffects.None, 0.0f);
+                DrawPulsingText(spriteBatch, "loading profile", new string('.', dotCount));
             }
                 base.Draw(gameTime, spriteBatch);
         }
+
+        // The white copy sits 1 pixel down and right and is drawn first, so the black text on top
+        // gets a light shadow. suffix is drawn after baseText but left out of the measurement, so
+        // adding dots does not move the text or its pulse centre.
+        void DrawPulsingText(SpriteBatch spriteBatch, string baseText, string suffix)
+        {
+            // The origin is half the measured size and the position adds the same half, so the
+            // top-left of baseText is (300, 300) at scale 1 and it pulses about its centre.
+            // rotation is never assigned, so it stays 0.
+            Vector2 origin = font.MeasureString(baseText) / 2;
+            Vector2 position = new Vector2(300, 300) + origin;
+            string text = baseText + suffix;
+            spriteBatch.DrawString(font, text, position + Vector2.One, Color.White, rotation,
+                origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(font, text, position, Color.Black, rotation,
+                origin, scale, SpriteEffects.None, 0.0f);
+        }
     }
 }
